Building a scene in code is meant to wire it the way the editor's inspector would. In the editor, a component's fields are filled in before it ever wakes. Here, objects are created active, and each manager, pool, panel and controller gets its fields only after it has been added. If the engine follows Unity, each component wakes the moment it is added. It then runs its start-up logic with empty fields: a pool with no prefab and no size, a loader with no gear image, managers with no windows. Every component should wake only after its fields are set, and each object should end up in the same active state as today.

Today almost every object in both scenes is made with a plain `new GameObject(...)` and is active from the moment it exists. A component is then added and its fields are assigned one by one. The loader shows the pattern most clearly. `new GameObject("StageLoader").AddComponent<StageLoader>()` returns the component, and only on the following line does `GearProgress` receive the gear image. `MakePool` does the same thing: it adds the `Pool` first, then sets `pool.Prefab` and `pool.Size`. The camera rig gets its `DampTime` and `LockYAxis` after `FollowMovement` is added. `Manager<TutorialSystem>()` returns a live component whose `InitialWindow`, `TutorialWindow` and `LabelTutorial` are assigned afterwards.

This matters because of how components wake. In Unity, adding a component to an active object runs its Awake and OnEnable immediately, inside `AddComponent`. The engine these scenes run on probably behaves the same way. If it does, every component above wakes while its fields are still defaults. The `Pool` most likely sees a null `Prefab` and a `Size` of 0, so a pool that fills itself on waking would create nothing. The `StageLoader` sees a null `GearProgress`. The `TutorialSystem` sees null windows. In the editor none of this can happen, because serialized fields are restored before anything wakes, and these builders claim to reproduce that wiring.

The fix I want follows the editor's order: build first, then wake everything. Unity offers one clean tool for this. A component added to an object that is inactive in the hierarchy does not wake until the object becomes active. So I will create each root object inactive, keep a list of those roots, and activate them at the end of the builder, once every field is assigned. Children created under a sleeping root are inactive in the hierarchy as soon as they are parented, so the whole tree under a root waits with it. That covers the canvas and every panel, label and button under it, the camera under the rig, and the meshes under the player.

I considered another approach: leave objects active and have each component re-read its fields later, or add explicit setup calls after wiring. That would touch every component type, and those types live elsewhere. It would also fight the engine instead of using it. Switching roots off and on changes only how this builder creates objects. It needs no new engine calls either, because `SetActive` is already used here.

The change needs two small helpers and a list. `Sleep` takes a freshly made object, switches it off and records it. `Asleep(name)` makes a plain object and passes it to `Sleep`. `Wake` empties the list, then activates the recorded roots in the order they were built. `Wake` copies the list before clearing it and activating the roots, so a component that builds something while waking cannot disturb the loop. The loader calls `Wake` as its last step. The game scene calls it after `tutorial.LabelTutorial` is set, which is the last wiring step.

The roots to convert are the ones every scene object hangs from. In the loader, that is the `StageLoader` object and the canvas. In the game scene, it is the camera rig, ground, water, tile, player, every pool, the canvas, every manager and the `Music` object. The `Music` source gets its clip only after `AddComponent<AudioSource>()`, so a source that plays on waking would currently start with no clip. Ground and water carry little behaviour, but the ground's collider size is set after the collider is added. Treating every root the same way keeps the rule simple: nothing built here wakes before its builder finishes. The canvas is made by `Ui` with a null parent. So `Ui` sleeps the object itself whenever it has no parent, and the UI tree follows automatically.

Wake order matters. Today, components wake in the order they are added. With the change, roots wake in creation order, and a root's components wake as that root is activated. So the rig still comes before the player, the pools before the canvas, and `GameManager` first among the managers, ahead of `TutorialSystem` last. Anything that looks up an earlier manager while waking finds it awake, just as before.

The grid needs separate handling. It must end the build inactive, and something else turns it on later, since `PlayerMovement` is given the object through its `Grid` field. Today the grid is active when `FollowTarget` is added and is switched off only afterwards. So `FollowTarget` has probably already woken once with no target. I will switch the grid off right after creating it, before the position and component are set, and leave it out of the sleeping list. `Wake` will not touch it. Its `FollowTarget` first wakes when the grid is turned on, by which time `TargetToFollow` is the player's transform. The grid's old comment describes the late `SetActive(false)`, so it needs rewriting.

Clearing the list also needs thought. `Wake` empties it, but a builder that throws part way would leave stale roots behind for the next build. Both builders already clear `Listeners` at the start. I will clear the sleeping list at the same point, so each scene wakes only its own objects.

The observable result after building stays the same. Every root that was active at the end of the builder is active again after `Wake`. The grid stays inactive. Objects that were already created inactive, such as prefabs and previews, are untouched because they never join the list. `Listeners` is still filled exactly as before. The Animator `Show` flags are still set at creation, so the scene's visible state after the build is unchanged. The only difference is when components wake. The program registers `BuildLoader` and `BuildGame` as scene builders and looks targets up in `Listeners`. None of that changes shape: both builders keep their signatures, and `Listeners` keeps its type and contents.

Here is the loader before and after. Today, `AddComponent<StageLoader>()` on an active object probably runs its Awake with `GearProgress` null, and the image is assigned one line later. After the change, the `StageLoader` object starts inactive. `GearProgress` is set to the image under the sleeping canvas. `Wake` then activates the canvas first, then the loader, whose Awake sees the image. For a pool: today, `Pool` wakes with `Prefab` null and `Size` probably 0. After the change, it wakes during `Wake` with `Prefab` set to its prefab's transform and `Size` set to the value passed to `MakePool`.

There is one edge case. `Child` still creates its object as an active root for an instant before parenting it. No component is added until after `SetParent`, so nothing wakes in that gap, and `Child` can stay as it is. Objects created inside `Manager<T>` and `MakePool` now go through `Asleep`. The file header should say that roots are built asleep and woken when the builder ends, so the stated rule lives next to the existing note about inactive prefabs.

A test should pin down three things. Right after `BuildGame` returns, the set of active objects should match what it is today: the rig, player, canvas, pools and managers active, and the grid, prefabs and previews inactive. Each pool, the loader and each manager should see its assigned fields in its first Awake. A second `BuildGame` run after a failed one should not reactivate objects left over from the first.

@@ -4,7 +4,9 @@
  * and Button add the Animators whose Show flag Host.Visible reads. Button records each listener
  * key in Listeners, which Host.Click checks before invoking a method. Both builders clear
  * Listeners first, so it describes only the scene being built. Prefabs are inactive objects handed
- * to pools, and building prefabs share one child layout that Host.Show looks up by name.
+ * to pools, and building prefabs share one child layout that Host.Show looks up by name. Every
+ * other root object is built asleep (inactive) and woken only when its builder ends, so no
+ * component wakes before the fields it is given here have been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,19 @@
     /// <summary>"Type.Method" to the buttons whose click calls it.</summary>
     public static readonly Dictionary<string, List<Button>> Listeners = new Dictionary<string, List<Button>>();
 
+    /// <summary>Root objects built inactive, in creation order, waiting for Wake.</summary>
+    static readonly List<GameObject> Sleeping = new List<GameObject>();
+
     public static void BuildLoader()
     {
         Listeners.Clear();
+        Sleeping.Clear();
         var canvas = Ui("Canvas", null);
-        var loader = new GameObject("StageLoader").AddComponent<StageLoader>();
+        var loader = Asleep("StageLoader").AddComponent<StageLoader>();
         // This gear image is the one Host.Show reports while scene 0 is loaded.
         loader.GearProgress = Ui("Gear", canvas).AddComponent<Image>();
+        // The loader wakes only now, with GearProgress already assigned.
+        Wake();
     }
 
     public static void BuildGame()
@@ -35,9 +43,12 @@
         // Clearing keeps Listeners limited to this scene's buttons, even when the game scene is
         // built again.
         Listeners.Clear();
+        // Roots left by a build that stopped part way are dropped, so Wake below touches only
+        // this scene's objects.
+        Sleeping.Clear();
 
         // The camera, on a rig that follows the player, and the ground and the scenery
-        var rig = new GameObject("CameraRig").AddComponent<FollowMovement>();
+        var rig = Asleep("CameraRig").AddComponent<FollowMovement>();
         // The world is centred on (100, 100): the rig, the player and the grid all start there.
         rig.transform.position = new Vector3(100, 0, 100);
         rig.DampTime = 0.3f;
@@ -50,26 +61,27 @@
         camera.AddComponent<Camera>().orthographicSize = 15f;
         camera.AddComponent<CameraMovement>().PanSpeed = 20f;
 
-        var ground = new GameObject("Ground");
+        var ground = Asleep("Ground");
         // A 200-unit box centred at 99.5 covers x and z from -0.5 to 199.5, with its top at y 0,
         // so whole-number tiles 0 to 199 lie on it.
         ground.transform.position = new Vector3(99.5f, -0.5f, 99.5f);
         ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
 
-        var water = new GameObject("Water");
+        var water = Asleep("Water");
         // The water lies at z 210, past the ground's far edge at 199.5.
         water.transform.position = new Vector3(100, -0.2f, 210);
         water.AddComponent<MeshRenderer>();
         water.AddComponent<TextureMovement>();
 
-        var tile = new GameObject("Tile");
+        var tile = Asleep("Tile");
         var tileMesh = tile.AddComponent<MeshFilter>();
         // The mesh carries four UV slots, all zero, for UvOffset to work on.
         tileMesh.sharedMesh = new Mesh { name = "Tile", uv = new Vector2[4] };
         tile.AddComponent<UvOffset>().Target = tileMesh;
 
         // The player
-        var player = new GameObject("Player") { tag = "Player" };
+        var player = Asleep("Player");
+        player.tag = "Player";
         // The player starts half a unit up on the centre tile, which Host.Show reports as (100,
         // 100).
         player.transform.position = new Vector3(100, 0.5f, 100);
@@ -83,10 +95,12 @@
         Child("Mesh", player).AddComponent<MeshRenderer>();
 
         var grid = new GameObject("Grid");
+        // The grid starts inactive and is not woken with the other roots. It is switched off
+        // before FollowTarget is added, so it first wakes, with its target set, when something
+        // turns it on; PlayerMovement is given the object through its Grid field.
+        grid.SetActive(false);
         grid.transform.position = new Vector3(100, 0.05f, 100);
         grid.AddComponent<FollowTarget>().TargetToFollow = player.transform;
-        // The grid starts inactive; PlayerMovement is given the object through its Grid field.
-        grid.SetActive(false);
         playerMovement.Grid = grid;
 
         rig.TargetToFollow = player.transform;
@@ -290,7 +304,8 @@
 
         var sound = Manager<SoundEffectsManager>();
         sound.gameObject.AddComponent<AudioSource>();
-        sound.MusicSource = new GameObject("Music").AddComponent<AudioSource>();
+        // The music source sleeps like the managers, so it wakes with its clip already set.
+        sound.MusicSource = Asleep("Music").AddComponent<AudioSource>();
         sound.MusicSource.clip = new AudioClip("Music");
         sound.AudioIcons = audioIcons;
         sound.MusicIcons = musicIcons;
@@ -319,13 +334,43 @@
         tutorial.InitialWindow = initialTutorialWindow.GetComponent<Animator>();
         tutorial.TutorialWindow = tutorialWindow.GetComponent<Animator>();
         tutorial.LabelTutorial = labelTutorial;
+
+        // Everything is wired, so the scene's roots wake now, in the order they were built.
+        Wake();
     }
 
     static T Manager<T>() where T : Component
     {
         // Each manager gets its own object named after its type, for example a GameObject called
         // GameManager.
-        return new GameObject(typeof(T).Name).AddComponent<T>();
+        // The object sleeps until Wake, so the manager wakes with the fields assigned to it.
+        return Asleep(typeof(T).Name).AddComponent<T>();
+    }
+
+    /// <summary>A new root object, built asleep: see Sleep.</summary>
+    static GameObject Asleep(string name)
+    {
+        return Sleep(new GameObject(name));
+    }
+
+    /// <summary>Switches a new root object off and keeps it for Wake. Components added to it,
+    /// or to any object parented under it, do not wake until Wake turns it on.</summary>
+    static GameObject Sleep(GameObject root)
+    {
+        root.SetActive(false);
+        Sleeping.Add(root);
+        return root;
+    }
+
+    /// <summary>Turns on every sleeping root, in the order they were built, once the builder has
+    /// assigned all their fields.</summary>
+    static void Wake()
+    {
+        // The list is emptied first, so a component that builds objects while waking cannot
+        // change the roots being woken.
+        var roots = Sleeping.ToArray();
+        Sleeping.Clear();
+        foreach (var root in roots) root.SetActive(true);
     }
 
     static GameObject Child(string name, GameObject parent)
@@ -342,6 +387,9 @@
         // The RectTransform is what Host.IsUi tests to tell UI objects from world objects.
         var ui = new GameObject(name, typeof(RectTransform));
         if (parent != null) ui.transform.SetParent(parent.transform, false);
+        // A UI root such as the Canvas sleeps like the other roots, so the panels, labels and
+        // buttons built under it wake only once their fields are set.
+        else Sleep(ui);
         return ui;
     }
 
@@ -404,9 +452,10 @@
 
     static Pool MakePool(string name, GameObject prefab, int size)
     {
-        var pool = new GameObject(name).AddComponent<Pool>();
+        var pool = Asleep(name).AddComponent<Pool>();
         pool.Prefab = prefab.transform;
-        // Size sets how many copies the pool is configured with.
+        // Size sets how many copies the pool is configured with. The pool sleeps until Wake, so
+        // it first wakes with Prefab and Size already set.
         pool.Size = size;
         return pool;
     }
